The view model behind the new-marker dialog repeats itself. Each bindable property spells out the same registration boilerplate, including the owner type, and the date-changed callback casts its sender twice and mixes that casting with the date arithmetic. A slip in any one copy, such as a wrong owner or value type, would be easy to miss.

Please state the shared parts once and make the callback easy to read. This is a tidy-up only: property names, defaults and types must stay as they are, and picking a day must give the same marker time as today.

The three dependency properties, VersionName, DateForDatePicker and VersionDate, are registered by three nearly identical calls. Each passes a name, a typeof for the value type, typeof(NewHistoricalMarkerViewModel) as the owner, and a new UIPropertyMetadata. What really varies is the name, the value type, the default, and in one case the OnDateChanged callback. The owner and the metadata class are noise that a reader has to compare by eye to be sure they agree.

The value type and the default are also only loosely tied. Register takes a Type and UIPropertyMetadata takes an object, so a string default beside typeof(DateTime) compiles and only fails when the type is initialised. A small generic helper deals with both points: it names the owner once and takes the default as T, so the compiler checks it against the same T that becomes the registered type. I pass the type argument explicitly, as in RegisterProperty<DateTime>, so the declaration still says what it holds.

I give the helper a callback parameter and let the two properties without a callback pass null. UIPropertyMetadata accepts a null PropertyChangedCallback, and that amounts to the constructor that takes only a default. An optional parameter would make those two calls shorter, but it depends on the language version the project builds with, which I would have to check, and an explicit null costs nothing. The helper is a static method that reads no static state, so calling it from the field initialisers raises no ordering problem. The public static fields keep their names and their declared type, so bindings should resolve as before.

OnDateChanged has a different kind of repetition. It converts d with the same as expression twice, once to read VersionDate and once to write it, and the second conversion shares a line with a six-argument DateTime constructor. The work is really an operation on the instance: move VersionDate to a given day. I put that in a private instance method, SetVersionDay, and leave the callback as one line that turns d and e.NewValue into a call on it. I keep the as form rather than a direct cast, so a sender of another type still ends in the same null reference failure.

The tempting shortcut for the arithmetic is newDate.Date plus old.TimeOfDay, and I am not taking it because it gives a different result. Suppose VersionDate is 5 March 2012 09:15:30.250 and the picker moves to 20 March 2012. The present constructor yields 20 March 2012 09:15:30 exactly, because it copies only hour, minute and second. The shortcut would yield 09:15:30.250, and it would also carry over the Kind of the picked date, where the constructor leaves it unspecified. SetVersionDay therefore keeps the constructor, gives 09:15:30 for that input just as now, and its comment says the fraction is dropped so nobody shortens it later by accident.

The defaults deserve the same care. DateForDatePicker and VersionDate each evaluate DateTime.Now in their own initialiser, once, when the type is initialised. I leave those two evaluations where they are instead of sharing one value, since that would be a change of default, however small. VersionName still defaults to the empty string. The setter of DateForDatePicker is spread over four lines while the one for VersionDate fits on one, so I bring it to the same shape; it still does nothing but call SetValue.

Callers should need no change. The dialog casts its DataContext to this class and calls GetDatabaseTime, and the versions control assigns Database through the same cast; neither touches the registration or the callback. Both new methods are private, so the surface other code can reach stays the same.

A test should pin the day change: set VersionDate to 5 March 2012 09:15:30.250, set DateForDatePicker to 20 March 2012, and expect 20 March 2012 09:15:30 with no milliseconds. A second check can read Name, PropertyType and OwnerType from each of the three static fields, with string for VersionName and DateTime for the other two. Setting VersionDate directly and seeing DateForDatePicker unmoved would confirm that only the picker property carries the callback.

@@ -19,21 +19,16 @@
         }
 
         public static readonly DependencyProperty VersionNameProperty =
-            DependencyProperty.Register("VersionName", typeof(string), typeof(NewHistoricalMarkerViewModel), 
-            new UIPropertyMetadata(""));
+            RegisterProperty<string>("VersionName", "", null);
 
         public DateTime DateForDatePicker
         {
             get { return (DateTime)GetValue(DateForDatePickerProperty); }
-            set
-            {
-                SetValue(DateForDatePickerProperty, value);
-            }
+            set { SetValue(DateForDatePickerProperty, value); }
         }
 
         public static readonly DependencyProperty DateForDatePickerProperty =
-            DependencyProperty.Register("DateForDatePicker", typeof(DateTime), typeof(NewHistoricalMarkerViewModel), 
-            new UIPropertyMetadata(DateTime.Now, OnDateChanged));
+            RegisterProperty<DateTime>("DateForDatePicker", DateTime.Now, OnDateChanged);
 
         /// <summary>
         /// Unlike the HistoricalInfo callback, this rewrites VersionDate even when the day is
@@ -41,9 +36,17 @@
         /// </summary>
         protected static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            DateTime newDate = (DateTime)e.NewValue;
-            DateTime old = (d as NewHistoricalMarkerViewModel).VersionDate;
-            (d as NewHistoricalMarkerViewModel).VersionDate=new DateTime(newDate.Year, newDate.Month, newDate.Day, old.Hour, old.Minute, old.Second);
+            (d as NewHistoricalMarkerViewModel).SetVersionDay((DateTime)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves VersionDate to the given day. Hour, minute and second are kept; any fraction of a
+        /// second is dropped.
+        /// </summary>
+        private void SetVersionDay(DateTime day)
+        {
+            DateTime old = VersionDate;
+            VersionDate = new DateTime(day.Year, day.Month, day.Day, old.Hour, old.Minute, old.Second);
         }
         
         public DateTime VersionDate
@@ -54,8 +57,17 @@
         }
 
         public static readonly DependencyProperty VersionDateProperty =
-            DependencyProperty.Register("VersionDate", typeof(DateTime), typeof(NewHistoricalMarkerViewModel), 
-            new UIPropertyMetadata(DateTime.Now));
+            RegisterProperty<DateTime>("VersionDate", DateTime.Now, null);
+
+        /// <summary>
+        /// Registers a dependency property owned by this view model. T is both the registered type
+        /// and the type of the default value; onChanged is null when no callback is needed.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(NewHistoricalMarkerViewModel),
+                new UIPropertyMetadata(defaultValue, onChanged));
+        }
 
         public IDatabaseConnectionInfo2 Database { get; set; }
 
